Split-button arrows can become hard to see while the button is hovered or its drop-down is open. The renderer picks black or white from the strip colour alone, although a hovered or pressed split button is covered by its own fill. A dark strip with a light highlight therefore gets a white arrow on a light background, and the reverse happens on light strips with dark highlights. Pick the arrow colour from the fill actually under it, with system colours too. Idle split buttons and other items' arrows should keep today's colours, and fills and borders should look unchanged.

OnRenderArrow makes one decision for every arrow it is given: it takes ToolStripGradientMiddle from the colour table, asks for its brightness, and sets the arrow to black above 0.5 and to white otherwise. Nothing about the item enters into that. The rule is sound as long as the strip is what lies behind the arrow, and it stops being sound once the item paints something of its own there.

Split buttons are where this bites, because this class paints their background itself. RenderItemInternal lays a pressed or selected fill over the whole item, and RenderPressedGradient covers its bounds with the MenuItemPressed gradient. Those colours come from different entries of the colour table than the strip colour, and nothing obliges a theme to keep them on the same side of 0.5.

A concrete case: the strip middle is (45, 45, 48) and the selected gradient runs from (255, 242, 204) to (255, 232, 166). The strip has a lightness of about 0.18, so the present code picks white, and a hovered button shows a white arrow on pale yellow. With the colour taken halfway down the selected gradient, (255, 237, 185), the lightness is about 0.86 and the arrow becomes black.

The opposite case fails as well. With a strip of (238, 238, 242) the lightness is about 0.94 and the arrow is black. If the theme uses (0, 122, 204) for both ends of the menu-pressed gradient, the lightness under the arrow of an open split button is 0.4. The present rule still answers black there, while reading the fill gives white.

So the arrow needs to know which fill is under it, and that knowledge is currently spread out. The choice between pressed and selected sits in RenderItemInternal's branches, and the colours sit inside three fill methods that differ only in which table entries they read. Writing a second copy of both for the arrow would work on the first day and drift on the first theme tweak. I prefer to make the fill a value: a small private enum, one method that picks the whole-item fill from the item's state, and one that maps a fill to its two colours. Painting and the arrow then read the same answers.

A tempting alternative is to compute the arrow colour while painting the split-button background and pass it along. OnRenderArrow overwrites ArrowColor unconditionally, so the passed value would be lost unless a field carried it between the two calls. Mutable paint state in a renderer that probably serves many items is fragile. The event arguments already carry the item, so the backdrop can be worked out from there with nothing remembered.

The arrow must follow the painting order. Pressed wins over selected for the whole item, exactly as the present branches have it. When the main part is pressed, only the main part gets another fill, so the arrow still sits on the ordinary pressed fill. When the item is pressed but its main part is not, the split-button path takes its other branch and the menu-pressed gradient ends up on top, so that is the one to measure.

The checked look needs no case in the arrow logic. It is painted over checkBounds, the main part, and does not reach the drop-down part. A checked button that is idle therefore keeps the strip-based arrow, and a checked button under the mouse gets the arrow for the selected fill, even though its main part shows the pressed one.

System colours deserve care. The three present fill methods switch to a solid highlight colour when UseSystemColors is true, and the arrow has to measure that colour, not the gradient that is not being painted. Having the mapping return the highlight for both ends covers this without a separate path. The menu-pressed gradient ignores that switch today, and I keep it so: the request is about the arrow, and changing that fill would alter how an open button looks.

With two colours coming back, the shared fill method can paint a solid brush when they are equal and a vertical gradient otherwise. Under system colours they are always equal for the selected, pressed and checked fills, so the brush for those is the same solid one as before. The one new route is a theme whose gradient ends happen to match, which now gets a solid brush of that colour instead of a gradient from the colour to itself, and that is the same picture. The check for zero width or height stays in front of it, and RenderPressedGradient keeps its own, since it also draws a border.

For the gradient I measure the midpoint of the two ends. The drop-down arrow is probably centred vertically in its part, so the middle is what lies behind it. Picking the start or the end colour would misjudge gradients that cross the threshold. The 0.5 limit and GetBrightness itself stay as they are, so idle strips get precisely the arrow they get now. HSL lightness is a crude measure for saturated colours, pure yellow sitting right at 0.5, but replacing it would change arrows nobody asks to change.

I limit the new rule to split buttons on purpose. Menu items and plain drop-down buttons also send their arrows through OnRenderArrow, but their backgrounds are painted by the base renderer, and guessing its choices here would be a second source of truth for code this class does not own. Two small limits remain: transparency in a fill colour is not taken into account, just as GetBrightness ignores it for the strip today, and an item with a custom BackColor that is neither pressed nor selected still gets the strip-based arrow.

Nothing changes for callers at the surface. The constructors and overrides keep their signatures, so ActionBarWinForms, which builds the renderer from a colour table alone and sets RoundedEdges, compiles and behaves as before apart from the arrow colour. The introductory comment does say that arrows suit the strip colour and that all fill helpers share the system-colours rule, so it has to be brought in line with the new behaviour.

A test should use a colour table with a dark strip and light fills, and a second with the reverse, and look at ArrowColor after rendering an arrow for an idle split button, a hovered one and one with its drop-down open. The idle case must match the strip rule, and the other two must flip. A hovered split button with UseSystemColors on, and a highlight whose lightness disagrees with the gradient's, pins the solid path. A menu item arrow with the same tables should stay tied to the strip, which guards the boundary I am drawing.

@@ -1,11 +1,13 @@
 /*
  * Customizes WinForms tool-strip painting on top of the professional renderer. Check marks fall
  * back to a themed bitmap when an item has no image of its own, split buttons get their own
- * background, and arrows are drawn black or white to suit the strip colour. The split-button path
+ * background, and arrows are drawn black or white to suit what lies under them: the fill of a
+ * pressed or hovered split button, or else the strip colour. The split-button path
  * picks a fill from the button's state (main part pressed, whole item pressed, or a checked or
- * indeterminate ActionStripSplitButton), then draws the hover splitter and the down arrow. The
- * private fill helpers share one rule: gradients from the colour table, or a solid highlight
- * colour when UseSystemColors is true. The icon manager is set once by the constructor and read
+ * indeterminate ActionStripSplitButton), then draws the hover splitter and the down arrow.
+ * GetFillColors maps every fill to its colours, for painting and for the arrow alike: gradients
+ * from the colour table, or a solid highlight colour when UseSystemColors is true (the
+ * menu-pressed fill is always a gradient). The icon manager is set once by the constructor and read
  * only when painting checks.
  */
 namespace JetBrains.CommonControls
@@ -30,6 +32,18 @@
     /// </summary>
     private readonly IThemedIconManager myIconManager;
 
+    /// <summary>
+    /// Themed fills that can cover an item or a part of it.
+    /// </summary>
+    private enum ItemFill
+    {
+      None,
+      Selected,
+      Pressed,
+      Checked,
+      MenuPressed
+    }
+
     public ToolStripProfessionalRendererEx(ProfessionalColorTable professionalColorTable, IThemedIconManager themedIconManager)
       : base(professionalColorTable)
     {
@@ -112,7 +126,7 @@
         Padding inflationPadding = button.RightToLeft == RightToLeft.Yes ?
           new Padding(0, 1, 1, 1) : new Padding(1, 1, 0, 1);
         pressedBounds = DeflateRect(pressedBounds, inflationPadding);
-        RenderPressedButtonFill(g, pressedBounds);
+        RenderFill(g, pressedBounds, ItemFill.Pressed);
       }
       else if(button.Pressed)
       {
@@ -132,9 +146,9 @@
           // Hovering over a checked button uses the pressed fill, so the hover still differs from
           // the plain checked state.
           if(button.Selected)
-            RenderPressedButtonFill(g, checkBounds);
+            RenderFill(g, checkBounds, ItemFill.Pressed);
           else
-            RenderCheckedButtonFill(g, checkBounds);
+            RenderFill(g, checkBounds, ItemFill.Checked);
 
           using(Pen pen = new Pen(ColorTable.ButtonSelectedBorder))
           {
@@ -163,9 +177,9 @@
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-      // GetBrightness returns HSL lightness from 0 to 1. A light strip (above 0.5) gets a black
+      // GetBrightness returns HSL lightness from 0 to 1. A light backdrop (above 0.5) gets a black
       // arrow, a dark one a white arrow.
-      e.ArrowColor = ColorTable.ToolStripGradientMiddle.GetBrightness() > 0.5 ?
+      e.ArrowColor = GetArrowBackdrop(e.Item).GetBrightness() > 0.5 ?
                      Color.Black : Color.White;
 
       base.OnRenderArrow(e);
@@ -191,12 +205,7 @@
       if(bounds.Width == 0 || bounds.Height == 0)
         return;
 
-      using(Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-        bounds, ColorTable.MenuItemPressedGradientBegin,
-        ColorTable.MenuItemPressedGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-      {
-        g.FillRectangle(brush, bounds);
-      }
+      RenderFill(g, bounds, ItemFill.MenuPressed);
 
       // Width and height are reduced by one because DrawRectangle draws one pixel past them; this
       // keeps the right and bottom lines inside the bounds.
@@ -205,54 +214,64 @@
     }
 
     /// <summary>
-    /// Contents in this method was copied as-is from
-    /// <see cref="ToolStripProfessionalRenderer"/>.
-    /// </summary>
-    private void RenderCheckedButtonFill(Graphics g, Rectangle bounds)
-    {
-      if(bounds.Width == 0 || bounds.Height == 0)
-        return;
-
-      // See UseSystemColors: when it is true, a solid highlight colour replaces the gradient.
-      if(!UseSystemColors)
-      {
-        using(Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-          bounds, ColorTable.ButtonCheckedGradientBegin,
-          ColorTable.ButtonCheckedGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-        {
-          g.FillRectangle(brush, bounds);
-        }
-      }
-      else
-      {
-        using(Brush brush = new SolidBrush(ColorTable.ButtonCheckedHighlight))
-          g.FillRectangle(brush, bounds);
-      }
-    }
-
-    /// <summary>
-    /// Contents in this method was copied as-is from
-    /// <see cref="ToolStripProfessionalRenderer"/>.
-    /// </summary>
-    private void RenderPressedButtonFill(Graphics g, Rectangle bounds)
-    {
-      if(bounds.Width == 0 || bounds.Height == 0)
-        return;
-
-      if(!UseSystemColors)
-      {
-        using(Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-          bounds, ColorTable.ButtonPressedGradientBegin,
-          ColorTable.ButtonPressedGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-        {
-          g.FillRectangle(brush, bounds);
-        }
-      }
-      else
-      {
-        using(Brush brush = new SolidBrush(ColorTable.ButtonPressedHighlight))
-          g.FillRectangle(brush, bounds);
-      }
+    /// Picks the fill that covers the whole item. Pressed takes priority over Selected.
+    /// </summary>
+    private static ItemFill GetItemFill(ToolStripItem item)
+    {
+      if(item.Pressed)
+        return ItemFill.Pressed;
+      return item.Selected ? ItemFill.Selected : ItemFill.None;
+    }
+
+    /// <summary>
+    /// Gives the top and bottom colours of a fill. When UseSystemColors is true, both are the same
+    /// highlight colour, except for MenuPressed, which always uses its gradient.
+    /// </summary>
+    private void GetFillColors(ItemFill fill, out Color begin, out Color end)
+    {
+      bool solid = UseSystemColors;
+      switch(fill)
+      {
+        case ItemFill.Selected:
+          begin = solid ? ColorTable.ButtonSelectedHighlight : ColorTable.ButtonSelectedGradientBegin;
+          end = solid ? begin : ColorTable.ButtonSelectedGradientEnd;
+          break;
+        case ItemFill.Pressed:
+          begin = solid ? ColorTable.ButtonPressedHighlight : ColorTable.ButtonPressedGradientBegin;
+          end = solid ? begin : ColorTable.ButtonPressedGradientEnd;
+          break;
+        case ItemFill.Checked:
+          begin = solid ? ColorTable.ButtonCheckedHighlight : ColorTable.ButtonCheckedGradientBegin;
+          end = solid ? begin : ColorTable.ButtonCheckedGradientEnd;
+          break;
+        case ItemFill.MenuPressed:
+          begin = ColorTable.MenuItemPressedGradientBegin;
+          end = ColorTable.MenuItemPressedGradientEnd;
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("fill");
+      }
+    }
+
+    /// <summary>
+    /// Gives the colour that lies under the arrow of the item. Only split buttons are looked at
+    /// closely, because their background is painted here; other items count as lying on the strip.
+    /// </summary>
+    private Color GetArrowBackdrop(ToolStripItem item)
+    {
+      ToolStripSplitButton button = item as ToolStripSplitButton;
+      ItemFill fill = button != null ? GetItemFill(button) : ItemFill.None;
+      if(fill == ItemFill.None)
+        return ColorTable.ToolStripGradientMiddle;
+
+      // Unless the main part is pressed, a pressed item is painted over with the menu gradient.
+      if(fill == ItemFill.Pressed && !button.ButtonPressed)
+        fill = ItemFill.MenuPressed;
+
+      // The arrow sits halfway down the gradient, so the middle colour is the one behind it.
+      Color begin, end;
+      GetFillColors(fill, out begin, out end);
+      return Color.FromArgb((begin.R + end.R) / 2, (begin.G + end.G) / 2, (begin.B + end.B) / 2);
     }
 
     /// <summary>
@@ -266,18 +285,10 @@
       // Item-local coordinates covering the whole item.
       Rectangle bounds = new Rectangle(Point.Empty, Item.Size);
 
-      bool individualBorder = false;
-      // Pressed takes priority over Selected. Only these two states can get a border, and only
-      // when useHotBorder is true.
-      if(Item.Pressed)
-      {
-        RenderPressedButtonFill(g, bounds);
-        individualBorder = useHotBorder;
-      }
-      else if(Item.Selected)
-      {
-        RenderSelectedButtonFill(g, bounds);
-        individualBorder = useHotBorder;
+      ItemFill fill = GetItemFill(Item);
+      if(fill != ItemFill.None)
+      {
+        RenderFill(g, bounds, fill);
       }
       else if(!ReferenceEquals(Item.Owner, null) && Item.BackColor != Item.Owner.BackColor)
       {
@@ -287,7 +298,8 @@
           g.FillRectangle(brush, bounds);
       }
 
-      if(individualBorder)
+      // Only a pressed or selected item can get a border.
+      if(useHotBorder && fill != ItemFill.None)
       {
         using(Pen pen = new Pen(ColorTable.ButtonSelectedBorder))
         {
@@ -298,26 +310,27 @@
     }
 
     /// <summary>
-    /// Contents in this method was copied as-is from
-    /// <see cref="ToolStripProfessionalRenderer"/>.
-    /// </summary>
-    private void RenderSelectedButtonFill(Graphics g, Rectangle bounds)
+    /// Paints a fill over the bounds: a solid colour when its two colours are equal, a vertical
+    /// gradient otherwise.
+    /// </summary>
+    private void RenderFill(Graphics g, Rectangle bounds, ItemFill fill)
     {
       if(bounds.Width == 0 || bounds.Height == 0)
         return;
 
-      if(!UseSystemColors)
+      Color begin, end;
+      GetFillColors(fill, out begin, out end);
+      if(begin != end)
       {
         using(Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-          bounds, ColorTable.ButtonSelectedGradientBegin,
-          ColorTable.ButtonSelectedGradientEnd, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+          bounds, begin, end, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
         {
           g.FillRectangle(brush, bounds);
         }
       }
       else
       {
-        using(Brush brush = new SolidBrush(ColorTable.ButtonSelectedHighlight))
+        using(Brush brush = new SolidBrush(begin))
           g.FillRectangle(brush, bounds);
       }
     }
